The store does not reliably come in with the right tabs open. A ToggleShopPanel message that arrives while the store is dismissed opens the tab on the hidden store, and the next bring-in then puts the remembered tabs over it. A bring-in that interrupts a dismiss reapplies an older set of tabs over the ones still open. A requested tab should wait for the next bring-in and be turned on last, including when the request comes while tabs are closing. An interrupted dismiss should leave open tabs alone. Any tab opened by message should be started first.

The store keeps one list, m_ActiveTabs, for what to show at the next bring-in, and one flag, m_BroughtIn, that says whether a bring-in has happened since the last completed dismiss. The bring-in handler turns on everything in the list and only then sets the flag. The message handler looks at neither: if the tab it has is off, it sets Value to true on the spot, whatever state the store is in. That is the root of the trouble, because a request and the list can disagree and nothing settles which of them is newer.

Take a store dismissed with tab A open, so the list holds A. A ToggleShopPanel message naming B arrives. Under the present lines B.Value becomes true at once, on a store that is not showing, and the list still holds only A. At the next bring-in the loop sets A.Value to true. If A and B exclude each other, as tabs in one strip probably do, A displaces B and the request is lost. If they do not, both end up open, and B has meanwhile been on in a hidden store.

With the new lines the same message finds m_BroughtIn false and touches no Value. It puts B at the end of the list, which then reads A, B. The bring-in turns on A and then B, so the last request has the last word. This matches what the message does to a store that is already in, where B is turned on after A, and that is the behaviour I want a sender to get regardless of timing.

I considered replacing the whole list with the requested tab, which is simpler still. The list exists because more than one tab can be open at once, though, and a replacement would throw away tabs that have nothing to do with the request. Appending keeps them and relies on order alone. Removing the tab before adding it covers a tab that is already in the list: with A, B recorded and a request for A, the list becomes B, A rather than keeping A in front where B could override it. Several requests in a row also resolve in favour of the latest.

The second fault is in the bring-in itself. Suppose the list holds A from an earlier dismiss, the store comes in with A, and the player moves to B. A dismiss starts but a new bring-in begins before it ends. The list is rewritten only by a dismiss that reaches its end, so it still says A, and the present loop sets A.Value to true over the B the player had open. The flag is still true at that point, which is exactly the signal needed. The new lines return early when m_BroughtIn is already true, and B stays as it was.

Clearing the list after each bring-in would also stop the stale reapply. I prefer the early return because it states the reason directly, and because m_ActiveTabs is protected, so a subclass may read it while the store is in. The base OnBringInStart call still comes first, so whatever the base class does on a repeated bring-in is unaffected.

Once the message handler can write to the list, the moment at which the flag changes matters. Turning a tab on may run other code, and that code may send the message. If the flag were still set after the loop, such a message would take the dismissed path and alter m_ActiveTabs while foreach is walking it, which throws an InvalidOperationException. Setting m_BroughtIn to true before the loop sends that message down the immediate path and leaves the list alone. A tab later in the list could still be turned on after it, which is what happens today as well.

The dismiss has the mirror image of this. At present each open tab is recorded and turned off in the same pass, and the flag drops only after the pass is over. A message sent while a tab closes is therefore treated as if the store were in. If it names a tab the loop has already passed, that tab is switched on, is not looked at again, and stays on in a dismissed store without being recorded in its new place.

So I separate recording from closing. The first pass only reads Value and fills the list, then the flag is cleared, and then a second pass turns off whatever is on. A message during the second pass now lands at the end of the list and waits for the next bring-in. It also means that closing one tab cannot change what is recorded about another, should closing have side effects. The second pass walks the tabs array and not the list, so the list may grow safely meanwhile. It repeats the null test, since a tab could be destroyed between the passes.

There is a smaller mismatch in how tabs are opened. The bring-in loop makes sure a tab has been started before setting Value, while the message handler does not. Starting a control after it has been given a value could probably reset it. I move the two steps into one private method used by both paths. The immediate path keeps its check that the tab is off, so a request for an open tab still does nothing.

A dismiss with no bring-in before it already returns without touching the list, which protects the initial tab, and it now protects a waiting request for free. The comments on the list and on that early return need to say so. No public member changes, so the scene loader test that finds the store by type keeps working. Two things remain to be checked: whether messages reach the store at all when its object is inactive, and whether an interrupted dismiss can still report its end late.

A test should pin down four cases. With A recorded and the store dismissed, a request for B leaves B off until the bring-in, and B is turned on after A. With B open and the list still holding A, a second bring-in before the dismiss ends leaves B on and A off. A request sent while tabs are closing leaves nothing on and shows its tab next time. A request to a store that is in opens the tab immediately, started first if need be.

@@ -2,7 +2,8 @@
  * Keeps track of which store tabs were open when the panel was dismissed and reopens them on the
  * next bring-in. m_InitialTab seeds that list, and m_BroughtIn makes a dismiss record tabs only
  * after a bring-in has happened. A "ToggleShopPanel" message turns on the child tab whose object
- * has the given name.
+ * has the given name. While the store is dismissed that tab is kept for the next bring-in, where
+ * it is turned on last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
 	public UIPanelManager m_PanelManager;
 
 	/// <summary>
-	/// Holds the tabs to show at the next bring-in. Each dismiss that follows a bring-in replaces
-	/// its contents.
+	/// Holds the tabs to show at the next bring-in, in the order they are turned on. Each dismiss
+	/// that follows a bring-in replaces its contents, and a tab asked for while the store is
+	/// dismissed goes to the end.
 	/// </summary>
 	protected List<UIPanelTab> m_ActiveTabs = new List<UIPanelTab>();
+
+	/// <summary>
+	/// True from the start of a bring-in until the dismiss that follows it has ended.
+	/// </summary>
 	protected bool m_BroughtIn = false;
 	
 	//---------------------------------------------------------------------------------------
@@ -54,19 +60,21 @@
 	{
 		base.OnBringInStart(EZTFinished);
 
+		// A bring-in that cuts a dismiss short finds the tabs still open. m_ActiveTabs then dates
+		// from an earlier dismiss, so it must not be applied over them.
+		if(m_BroughtIn == true)
+		{
+			return;
+		}
+
+		// Set before the tabs are turned on, so that a message sent while they open acts at once
+		// and does not alter the list during the loop.
+		m_BroughtIn = true;
+
 		foreach(UIPanelTab tab in m_ActiveTabs)
 		{
-			// Ensure they've been started
-			if(tab.Started == false)
-			{
-				tab.Start();
-			}
-
-			// Make them visible
-			tab.Value = true;
+			TurnOnTab(tab);
 		}
-
-		m_BroughtIn = true;
 	}
 	
 	//---------------------------------------------------------------------------------------
@@ -74,8 +82,8 @@
 	{
 		base.OnDismissEnd(EZTFinished);
 		
-		// A dismiss with no prior bring-in leaves m_ActiveTabs untouched, so the initial tab is
-		// not lost.
+		// A dismiss with no prior bring-in leaves m_ActiveTabs untouched, so neither the initial
+		// tab nor a tab asked for since the last dismiss is lost.
 		if(m_BroughtIn == false)
 		{
 			return;
@@ -94,14 +102,22 @@
 				if(tabs[i].Value == true)
 				{
 					m_ActiveTabs.Add(tabs[i]);
-					// Each open tab is recorded and then turned off, so the next bring-in restores
-					// exactly this set.
-					tabs[i].Value = false;
 				}
 			}
 		}
 
+		// Cleared before any tab is turned off, so that a message sent while they close is kept
+		// for the next bring-in instead of opening a tab on the dismissed store.
 		m_BroughtIn = false;
+
+		// Turned off only after all are recorded, so the next bring-in restores the whole set.
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			if(tabs[i] != null && tabs[i].Value == true)
+			{
+				tabs[i].Value = false;
+			}
+		}
 	}
 	//---------------------------------------------------------------------------------------
 	private void OnToggleShopPanel(ref string tabName)
@@ -112,10 +128,31 @@
 		// Turn on the new page
 		if(tab != null)
 		{
+			if(m_BroughtIn == false)
+			{
+				// The store is dismissed, so keep the tab for the next bring-in. It goes last so
+				// that no remembered tab is turned on after it.
+				m_ActiveTabs.Remove(tab);
+				m_ActiveTabs.Add(tab);
+			}
 			// Only turn it on if it is not already on.
-			if (!tab.Value)
-				tab.Value = true;
+			else if (!tab.Value)
+			{
+				TurnOnTab(tab);
+			}
 		}
+	}
+	//---------------------------------------------------------------------------------------
+	private void TurnOnTab(UIPanelTab tab)
+	{
+		// Ensure it's been started
+		if(tab.Started == false)
+		{
+			tab.Start();
+		}
+
+		// Make it visible
+		tab.Value = true;
 	}
 	//---------------------------------------------------------------------------------------
 	private void GotoAvatarSelect()
